When a video ad has a delayed skip button, the viewer gets no sign that skipping will become possible or how long that takes. The remaining-time countdown covers the whole clip, not the wait for skip. Add an optional on-screen hint that counts down the seconds until the skip button appears. It should disappear as soon as the button shows, and its wording should be configurable in the inspector. Layouts that do not assign a hint label must behave exactly as they do now, so existing prefabs keep working unchanged.

Right now `ShowVideoParam` reveals the skip button on the first frame where `player.time` is strictly greater than `videoData.videoParam.skipBtnShowTime`, provided `hasSkipBtn` is set and `hasShowSkipBtn` is still false. Before that frame nothing tells the viewer that a skip is coming. The only timer is `countDown`, which shows `clip.length - time` for the whole clip. A rewarded or full-screen ad with a five-second skip delay therefore looks unskippable until the button suddenly appears. That is the gap: the layout already knows exactly when skip becomes available and does not tell anyone.

I want a second, optional label that counts down to the skip button. It needs a public `UILabel` field next to `skipBtn` and a public format string so the wording can be set per prefab without code. The default is "Skip in {0}". Because existing prefabs do not have this label wired, every access is guarded by a null check. With no label assigned, the component does exactly what it does today, and the test's assertions about `skipBtn`, `countDown` and the panels are unaffected.

I drive the label from the skip branch of `ShowVideoParam` rather than from `Update`. That branch already holds both the enable flag and the threshold. It runs only while the player is playing, and it is the single place where `hasShowSkipBtn` flips to true. When the reveal condition is met, the button shows and the label is hidden in the same frame. Otherwise, while the button is still pending, a small helper updates the text and activates the label. If `hasSkipBtn` is false, the branch never runs, so the hint never appears for ads without a skip button. That is correct, since there is nothing to wait for.

The count is rounded up and clamped to at least 1. Because the reveal uses a strict greater-than, there is a frame where time equals the show time and the button is still hidden. Ceiling alone would give 0 there, and "Skip in 0" with no button is confusing. With `skipBtnShowTime` of 5, today a viewer at 2.3 s sees nothing. With the new lines the label reads "Skip in 3" (5 − 2.3 = 2.7, rounded up). At 4.9 s it reads "Skip in 1". At exactly 5.0 s the clamp keeps it at "Skip in 1". On the first frame past 5 s the button appears and the label is hidden. The subtraction is cast to float before `Mathf.CeilToInt`, which works whether the show time is stored as an int, a float or a double, since it is compared against `player.time` already.

Hiding also has to happen on every reset path. `ShowOrHideParam` is the common reset used by `Show`, the end-of-clip handoff in `Update`, `HideVideoLayout` and the skip-yes handler. So I hide the label there unconditionally, whatever `_show` is. Visibility is owned by `ShowVideoParam`. Because `ShowOrHideParam` also clears `hasShowSkipBtn`, the next play starts counting again from the top.

Pausing needs no special handling. While the store is open, the confirmation panel is up, or a full-screen video is paused through `ResumeGame`, `player.isPlaying` is false and `Update` skips `ShowVideoParam`. The label simply freezes on its last value, which matches the frozen video. Skip itself cannot be clicked before the button exists, so the skip panel and the hint never overlap.

One small edge: if `skipBtnShowTime` is 0 and the first playing frame reports a time of exactly 0, the label may show "Skip in 1" for a single frame before the button appears. I accept that rather than add another branch, since the button replaces it immediately.

A test should pin down four things. With a label assigned and a show time of 5, the label is active and reads "Skip in 3" at 2.3 s. It reads "Skip in 1" at 5.0 s. At just past 5 s it is inactive while `skipBtn` is active. A layout without the label assigned should still pass the existing skip and countdown assertions unchanged.

@@ -37,6 +37,10 @@
 	//关闭按钮
 	public UIButton skipBtn;
 	bool hasShowSkipBtn;
+	//跳过按钮出现前的等待提示（可选，不设置则不显示）
+	public UILabel skipWaitLabel;
+	//{0}为距离跳过按钮出现的剩余秒数
+	public string skipWaitFormat = "Skip in {0}";
 
 	float startTime;
 
@@ -97,6 +101,11 @@
 		muteBtn.gameObject.SetActive(_show);
 		skipBtn.gameObject.SetActive(_show);
 		downloadBtn.gameObject.SetActive(_show);
+		// The skip wait hint is driven only by ShowVideoParam, so it starts hidden either way.
+		if (skipWaitLabel != null)
+		{
+			skipWaitLabel.gameObject.SetActive(false);
+		}
 		// Clearing the shown flags lets ShowVideoParam reveal each control again at its time on
 		// the next play.
 		hasShowSlider = false;
@@ -181,6 +190,14 @@
 			{
 				skipBtn.gameObject.SetActive(true);
 				hasShowSkipBtn = true;
+				if (skipWaitLabel != null)
+				{
+					skipWaitLabel.gameObject.SetActive(false);
+				}
+			}
+			else if (!hasShowSkipBtn)
+			{
+				UpdateSkipWaitLabel();
 			}
 		}
 		//回调时间
@@ -188,6 +205,25 @@
 		{
 			videoShowObj.SetActive(isVideo);
 			fullScreenShowObj.SetActive(!isVideo);
+		}
+	}
+
+	/// <summary>
+	/// Shows how many seconds remain before the skip button appears.
+	/// </summary>
+	void UpdateSkipWaitLabel()
+	{
+		if (skipWaitLabel == null)
+		{
+			return;
+		}
+		// Rounded up and never below 1: the button only appears once time is strictly past its
+		// show time, so the hint reads 1 until then.
+		int remain = Mathf.Max(1, Mathf.CeilToInt((float)(videoData.videoParam.skipBtnShowTime - player.time)));
+		skipWaitLabel.text = string.Format(skipWaitFormat, remain);
+		if (!skipWaitLabel.gameObject.activeSelf)
+		{
+			skipWaitLabel.gameObject.SetActive(true);
 		}
 	}
 
